The debug window cannot be read while the device is talking. Every message that arrives is appended at once, which drops any selection and jumps the view to the end, so copying a few lines from a busy device is close to impossible. I want the Pause key to freeze the text box and, pressed again, to let it run on. Nothing that arrives in between may be lost: it has to appear on resume, in order of arrival. The window title should say whether output is live or paused, how many messages are waiting, and which key switches.

SetTextInvoke is the place where text reaches the box. If the call is already on the thread that owns tb, it sets tb.ForeColor and calls tb.AppendText(str) straight away; otherwise it passes itself the same arguments through BeginInvoke. There is no state in between that could say "not now". Every message that gets this far changes the box as soon as the UI thread handles it.

That hurts because of what AppendText does in Windows Forms. It puts the caret at the end, inserts the text there and leaves the selection empty, and the box scrolls to follow. For a log nobody is touching, that is right. For someone who has scrolled back or is dragging across a few lines to copy them, each new message undoes the work.

Take a box that holds "boot\r\n" with the word "boot" selected, so SelectionStart is 0 and SelectionLength is 4. Now "adc=512\r\n" arrives. Under the present lines the box becomes "boot\r\nadc=512\r\n", the caret sits at 15 and SelectionLength is 0. If the user presses Ctrl+C a moment later, nothing useful is copied. With a device that reports steadily, there is hardly a gap in which to finish.

One answer is to save the selection before the append and restore it afterwards. I decide against it. The box would still scroll and flicker under the mouse, a drag in progress would still be broken, and the scroll position needs native calls to put back. Holding output automatically while something is selected is also tempting, but TextBox has no event for a changed selection, so knowing when to let go becomes guesswork. An explicit switch is predictable, and the user decides when it ends.

For the switch I take the Pause key, without modifiers. It says what it does, and a text box has no use of its own for it. I catch it in ProcessCmdKey, because that sees the key whichever control in the form has the focus, and it needs neither KeyPreview nor an event hooked up in the designer. Every other key goes on to the base implementation, so Ctrl+C and the arrow keys keep working while output is paused, which is the whole point.

The hold belongs inside the InvokeRequired == false branch of SetTextInvoke, not earlier where the report is decoded. By then the call has been moved to the UI thread, and the key press is handled on that same thread. The flag, the held text and the counter are therefore touched by one thread once the window is up, and no lock is needed. A message queued through BeginInvoke just before the key press and handled just after it is simply held with the rest.

What is held goes into a StringBuilder, with a counter and the latest colour beside it. A list of message and colour pairs would keep more, but it would buy nothing: ForeColor colours the whole box, so only the last colour survives in live output too. If a red text and then a yellow-green one are held, the box ends up yellow-green on resume, exactly as it would have ended had both been written directly.

On resume everything goes in with a single AppendText. Continue the example with paused output: "adc=512\r\n" arrives, the box still reads "boot\r\n", the selection is still 4 characters long and the title ends in " - PAUSED, 1 held (Pause key resumes)". Then "temp=21\r\n" arrives and the count becomes 2. Pressing Pause again makes the box "boot\r\nadc=512\r\ntemp=21\r\n", empties the builder, sets the counter to 0 and puts the title back to its live form.

Order holds across that moment as well. TogglePause clears the flag and writes the held text within one handler on the UI thread, so a message that is still queued can only be handled afterwards and lands behind the held ones. If nothing was held, I leave the box alone completely: there is no colour change and no append, so a selection made during the pause survives an uneventful resume.

A paused log that looks like a dead device would be worse than the present nuisance, so the state has to be visible. The title is the one place I can use without adding a control. I remember the title after InitializeComponent and build the shown one from it each time, so suffixes cannot pile up. Both constructors need this, since the main form creates the window with itself as the argument while the parameterless one exists beside it. The live title names the key too, otherwise nobody would find it. Should the main form set its own title later, the next change of state would overwrite it; that is probably not the case, but it has to be checked.

I set no limit on what is held. The live branch only ever appends and trims nothing, so the same messages would take up memory in the box anyway, and silently dropping some would break the promise that pausing loses nothing. If the window is closed while paused, the held messages go with it, just as the text in the box does. The check for tb == textBox1 keeps the hold tied to the box that the resume writes to; any other box passed to SetTextInvoke is still written at once.

Callers notice nothing: the main form still creates the window and passes its event arguments to OnDataRecieved as before. A test should pin down that text and selection stay unchanged while messages arrive during a pause, that two held messages appear once each and in order after resuming, that the next live message follows them, that an empty pause leaves the selection alone, and that the title shows 0, 1 and 2 held in turn. A last case should send messages from a second thread, since that is the path through BeginInvoke.

@@ -1,8 +1,10 @@
 /*
  * A form that appends text messages carried in USB reports to a multiline text box. OnDataRecieved
  * keeps only reports whose second byte is 0x50. It turns the remaining bytes into an ASCII line
- * and passes it to SetTextInvoke, which writes on the text box's own thread. Closing the form
- * clears the main form's pFrmDebug reference.
+ * and passes it to SetTextInvoke, which writes on the text box's own thread. The Pause key stops
+ * the writing so that the text can be read and copied; messages that arrive meanwhile are held
+ * and written when the key is pressed again. Closing the form clears the main form's pFrmDebug
+ * reference.
  */
 #region using
 
@@ -20,6 +22,15 @@
     {
         OLDfrmMain pFrmMain;
 
+        // Title without the pause state that ShowPauseState puts behind it.
+        string baseTitle;
+
+        // Pause state. It changes on the UI thread only, so it needs no lock.
+        bool paused = false;
+        StringBuilder heldText = new StringBuilder();
+        int heldCount = 0;
+        Color heldColor;
+
         #region Con/Decon
 
         /// <summary>
@@ -28,6 +39,9 @@
         public OLDfrmDebug()
         {
             InitializeComponent();
+
+            baseTitle = this.Text;
+            ShowPauseState();
         }
 
         public OLDfrmDebug(OLDfrmMain p)
@@ -35,6 +49,9 @@
             InitializeComponent();
 
             pFrmMain = p;
+
+            baseTitle = this.Text;
+            ShowPauseState();
         }
         #endregion
 
@@ -47,6 +64,21 @@
         }
         #endregion
 
+        #region keyboard
+
+        // Seen here, the Pause key works whichever control of the form has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Pause)
+            {
+                TogglePause();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         #region delegate (invoke)
 
         private void SetTextInvoke(TextBox tb,string str,System.Drawing.Color c)
@@ -54,13 +86,20 @@
             try
             {
                 // Off the UI thread, the call re-queues itself through BeginInvoke with the same
-                // arguments, so the write happens later on the thread that owns tb.
+                // arguments, so the write or hold happens later on the thread that owns tb.
                 if (tb.InvokeRequired == false)
                 {
-                    // ForeColor applies to the whole text box, so the last colour set recolours
-                    // all earlier text.
-                    tb.ForeColor = c;
-                    tb.AppendText(str);
+                    if (paused && tb == textBox1)
+                    {
+                        HoldText(str, c);
+                    }
+                    else
+                    {
+                        // ForeColor applies to the whole text box, so the last colour set
+                        // recolours all earlier text.
+                        tb.ForeColor = c;
+                        tb.AppendText(str);
+                    }
                 }
                 else if (this.Controls.Contains(tb) == false)
                 {
@@ -74,6 +113,43 @@
             }
             catch
             { }
+        }
+        #endregion
+
+        #region pause
+
+        private void TogglePause()
+        {
+            paused = !paused;
+
+            // The held text goes in as one append, in order of arrival and in the last colour.
+            // With nothing held, the text box and its selection are left alone.
+            if (paused == false && heldCount > 0)
+            {
+                textBox1.ForeColor = heldColor;
+                textBox1.AppendText(heldText.ToString());
+                heldText.Length = 0;
+                heldCount = 0;
+            }
+
+            ShowPauseState();
+        }
+
+        private void HoldText(string str, Color c)
+        {
+            heldText.Append(str);
+            heldColor = c;
+            heldCount++;
+
+            ShowPauseState();
+        }
+
+        private void ShowPauseState()
+        {
+            if (paused)
+                this.Text = baseTitle + " - PAUSED, " + heldCount + " held (Pause key resumes)";
+            else
+                this.Text = baseTitle + " - live (Pause key holds)";
         }
         #endregion
 
